A certificate can carry IP addresses among its subject alternative names, but today those entries are passed over, so a caller whose certificate identifies it only by address cannot be admitted by that name. We want IPv4 and IPv6 address entries to count as names alongside the email, DNS and URI ones. An IPv4 address should match its usual dotted text. An IPv6 address should match however it is written, since the same address has many spellings. An entry that is not a valid address length should still be ignored without disturbing the others.

The subject alternative name reader recognises three kinds of entry, which the tag fields spell out: rfc822Name under [1], dNSName under [2] and uniformResourceIdentifier under [6]. Everything else reaches the end of the loop body, where ReadEncodedValue consumes the entry and nothing is recorded. An iPAddress entry carries context tag [7], so it takes that path. Nothing is wrong with the parsing itself; the kind is simply not among those the code keeps, and an address in the certificate leaves no trace in the list of names.

That matters for machines that are known by address and not by host name. CertificateJudge hands the result of CertificateNames.Of straight to the verdict, which holds it as an array of CertificateName, so an entry dropped here is a name the verdict never gets. The natural place for the feature is therefore this reader, with the array type and the signature of Of left as they are.

An address differs from the three existing kinds in how it is encoded. Those are IA5 strings, whereas iPAddress is an implicitly tagged octet string holding the bare address in network order: four bytes for IPv4, sixteen for IPv6. I read it with ReadOctetString under its context tag and turn the bytes into an IPAddress from the platform. Formatting the text by hand would be easy for IPv4 and tedious for IPv6, where runs of zeros are shortened, so I leave that to the library.

The second difference is comparison. Matches is a single string.Equals under the stored Comparison, and no StringComparison value can tell that 2001:db8::1 and 2001:0DB8:0:0:0:0:0:1 are one address. Storing only the canonical text would oblige whoever writes the expected name to guess that form. So the name also keeps the address it came from, and for an IPv6 one Matches parses the candidate and compares addresses. Normalising the expected name on the caller's side instead would spread knowledge of address spelling beyond the type whose purpose is to say how a name must be spelled.

I do not extend the parsing to IPv4. The platform parser is generous there: it reads a bare 1 as 0.0.0.1 and accepts hexadecimal parts as well. Dotted decimal is the one spelling people use, and IPAddress produces exactly that, so the existing string comparison is right and stays predictable. For IPv6 the parser decides what counts as a spelling, which probably also takes in forms such as an address in square brackets; that still denotes the same address, so I accept it.

Two examples show the effect. Take an entry whose four bytes are 10, 0, 0 and 5. Under the present lines it is read past and contributes no name, so 10.0.0.5 finds nothing to match in it. Under the new lines it becomes a name with Value 10.0.0.5, which admits that text and refuses 10.0.0.6. Take next a sixteen-byte entry for 2001:db8::1. Today it is skipped in the same way; afterwards it admits both 2001:db8::1 and 2001:0DB8:0:0:0:0:0:1, and refuses 2001:db8::2.

Length needs care. The IPAddress constructor throws ArgumentException for a byte array that is neither four nor sixteen long, and the catch around the loop only takes AsnContentException and CryptographicException. An eight-byte entry, say, would then escape as an exception where at present it is quietly skipped. I check the length first and leave such an entry out. Since it has already been consumed by then, the loop carries on with the next one, and the rule that a malformed extension keeps what was read before the fault is untouched.

For compatibility I make the address an init-only property and not a third positional parameter. The constructor and the deconstruction of the record keep their two-part shape, so code that builds or takes apart a CertificateName probably needs no attention. Value is always filled with readable text, which serves anything that displays it. For every name without an address, Matches falls through to the same string.Equals call as now, with the same result.

An IPv4-mapped IPv6 address deserves a decision too. A sixteen-byte entry for ::ffff:10.0.0.5 stays an IPv6 name and does not admit 10.0.0.5. The certificate states one form, and treating the two as equal would be a separate choice that nothing here calls for.

Tests should pin down an IPv4 entry matching its dotted text and refusing the bare number 1 when the address is 0.0.0.1; an IPv6 entry matching short, long and upper-case spellings and refusing a neighbouring address; an entry of eight bytes contributing nothing while a DNS entry after it is still read; and a certificate holding only email, DNS and URI entries yielding the same names in the same order. The comments listing the kinds and the comparison rules have to mention addresses as well.

@@ -1,4 +1,6 @@
 using System.Formats.Asn1;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -7,9 +9,25 @@
 /// <summary>A name a certificate may be admitted by, and how it has to be spelled to count.</summary>
 internal readonly record struct CertificateName(string Value, StringComparison Comparison)
 {
-    /// <summary>Whether this name admits <paramref name="name"/>, compared as <see cref="Comparison"/> says.</summary>
+    /// <summary>
+    /// The address behind <see cref="Value"/> when the name is an IP address, and null for any
+    /// other kind of name.
+    /// </summary>
+    public IPAddress? Address { get; init; }
+
+    /// <summary>
+    /// Whether this name admits <paramref name="name"/>. An IPv6 address has many spellings, so it
+    /// admits every one that reads as the same address. Any other name is compared as
+    /// <see cref="Comparison"/> says.
+    /// </summary>
     public bool Matches(string name)
     {
+        if (Address is { AddressFamily: AddressFamily.InterNetworkV6 })
+        {
+            return IPAddress.TryParse(name, out var other) && Address.Equals(other);
+        }
+
+        // IPv4 stays a text comparison: the parser would also take a bare number for an address.
         return string.Equals(Value, name, Comparison);
     }
 }
@@ -26,11 +44,16 @@
 
     /// <summary>
     /// GeneralName choices in the subject alternative name: rfc822Name is [1], dNSName [2],
-    /// uniformResourceIdentifier [6].
+    /// uniformResourceIdentifier [6], iPAddress [7].
     /// </summary>
     private static readonly Asn1Tag s_email = new(TagClass.ContextSpecific, 1);
     private static readonly Asn1Tag s_dns = new(TagClass.ContextSpecific, 2);
     private static readonly Asn1Tag s_uri = new(TagClass.ContextSpecific, 6);
+    private static readonly Asn1Tag s_address = new(TagClass.ContextSpecific, 7);
+
+    // The lengths an address entry may have, in bytes.
+    private const int IPv4Length = 4;
+    private const int IPv6Length = 16;
 
     public static CertificateName[] Of(X509Certificate2 certificate)
     {
@@ -60,8 +83,9 @@
     }
 
     /// <summary>
-    /// Adds the email, DNS and URI entries of a subject alternative name extension: email and DNS
-    /// names compare case-insensitively, URIs exactly. A malformed extension adds what was read
+    /// Adds the email, DNS, URI and IP address entries of a subject alternative name extension:
+    /// email and DNS names compare case-insensitively, URIs exactly, IPv4 addresses by their dotted
+    /// text and IPv6 addresses by the address they spell. A malformed extension adds what was read
     /// before the fault.
     /// </summary>
     private static void AddAlternative(byte[] encoded, List<CertificateName> names)
@@ -89,6 +113,13 @@
                     continue;
                 }
 
+                if (tag == s_address)
+                {
+                    // An address is an implicitly tagged octet string, not text.
+                    AddAddress(entries.ReadOctetString(tag), names);
+                    continue;
+                }
+
                 // Other kinds of name are skipped.
                 entries.ReadEncodedValue();
             }
@@ -97,4 +128,19 @@
         {
         }
     }
+
+    /// <summary>
+    /// Adds an IP address entry under the usual text of its address. The entry holds the bare
+    /// address in network order; one of any other length names no address and is left out.
+    /// </summary>
+    private static void AddAddress(byte[] encoded, List<CertificateName> names)
+    {
+        if (encoded.Length is not (IPv4Length or IPv6Length))
+        {
+            return;
+        }
+
+        var address = new IPAddress(encoded);
+        names.Add(new CertificateName(address.ToString(), StringComparison.OrdinalIgnoreCase) { Address = address });
+    }
 }
